In the month grid, an event bar can be dragged to other days, but its length cannot be changed there. Making a three-day event last four days means leaving the grid. Let people drag either end of an editable bar to change its first or last day, while the other end stays put. An event must never shrink to nothing or turn inside out. Hovering should show which ends can be pulled, and the drag should preview the new extent. Dragging the middle still moves or copies; pulling an end never copies. Single-day pills stay move-only.

Today a press on an editable event means one thing. The press handler in Place passes the occurrence, the grid position, the offset inside the card and the card size to BeginPress, and Result turns the distance between the origin day and the target day into Shifted(now, days). Shifted's own description says timed events keep their duration and all-day ranges keep their length. So no gesture on a bar in this grid can lengthen or shorten it, wherever on the bar the press lands.

The information needed to tell the two intentions apart is already there. The handler computes the offset inside the card for the ghost, and the bar loop knows ContinuesBefore and ContinuesAfter, which say whether an end drawn in this row is a real end of the event or just a cut at the week boundary. What is missing is the decision itself and somewhere to keep it for the rest of the drag.

I keep that decision as one more piece of drag state, an edge that is none, start or end. BeginPress sets it on every press, with none as the default. The other call to BeginPress, for a press with no occurrence, therefore compiles and behaves as it does now, and a stale edge from an earlier drag cannot leak into the next one.

The alternative would be separate handle elements at the ends of each bar, each with its own pointer handlers. I decide against it because it would duplicate the press logic and place extra hit targets over the event host, which the page also attaches to. Classifying the offset in the existing handler keeps a single path for presses.

The grab zone is 6 units at each end, but never more than a quarter of the bar. On a bar 140 wide, a press at x = 3 takes the start, a press at x = 136 takes the end and a press at x = 70 moves. On a bar only 16 wide the zones shrink to 4 units each, so the middle half still moves the event. Without that limit, a narrow window would make one-day bars nearly impossible to move.

An end is offered only when the occurrence is in the editable set and the bar does not continue past the row on that side. If an event runs into next week, the right end of its first segment is not its end, so pressing there keeps moving the event. Its true last day can be pulled from the segment in the later week. Pills pass no edges at all, so they keep their present behaviour.

The date arithmetic sits in a new Resized next to Shifted, rather than as an extra parameter on Shifted. The time grid also calls Shifted, with a drop and a day count, and it needs exactly the result it gets now. A separate private function leaves that contract alone.

Take an all-day event on the 10th, 11th and 12th, stored as a range ending at the start of the 13th. Pressing the right end on the 12th and releasing on the 15th gives a day count of 3. Under the present lines Shifted moves the whole range, so the event covers the 13th to the 15th. Under the new lines the length becomes 3 + 3 = 6, and the event covers the 10th to the 15th.

Pulling past the opposite end needs a rule. With the same event, dragging the right end from the 12th back to the 8th gives -4, and 3 - 4 is -1, so the length is held at 1 and only the 10th remains. Dragging the left end from the 10th to the 14th gives 4, which is held to length - 1 = 2, leaving the 12th. Swapping the ends instead is conceivable, but a pull that silently turns into a different range is harder to read than one that stops.

Timed events can also appear as bars, probably when they cross midnight, so they need their own branch. The moved end keeps its clock time and the other end is left untouched. An event from Monday 10:00 to Wednesday 09:00 with its end pulled back two days would end on Monday 09:00, before it starts. The loop steps the count back towards zero until the duration is positive, so the end stops at Tuesday 09:00. The loop runs at most as many times as the days dragged, which the size of the grid keeps small.

The ghost has to change as well. DrawGhost currently draws a card of the pressed size under the pointer, which would suggest a move while someone is resizing. For a pulled end I draw one bar in each week that Covered reports, on the line where the pressed card sits, with the same 3-unit margin the real bars use at their own ends. Because Covered already rests on Result, the preview and the eventual drop come from the same calculation, including the limits above.

Copying is the other interaction to settle. IsCopy is true whenever an occurrence is being dragged with the modifier held, and a pulled end under that rule would create a second event of a different length. I make IsCopy false while an end is being pulled, so the modifier has no effect on a resize. The drop should then arrive as an ordinary change to the existing event. I still have to check that the page's drop handling saves the start and end it is given rather than reapplying the old duration; since it probably receives both, I expect no change there.

To make the gesture discoverable, the bar's content callback adds a small light grip at each end that can be pulled, and only while the pointer hovers. Changing the cursor would be the more usual hint, but WinUI exposes that through a protected member on the element, which this class cannot set from outside. When neither grip applies, the bar is returned as it is, so resting bars and read-only events look the same as before. The grips take no hits, so the press still reaches the host.

Tests should pin the arithmetic first: lengthening and shortening from each side, the one-day floor in both directions for all-day ranges, and the Monday to Wednesday case for timed ones. A zero day count must return the original times, and Shifted must give the same results as now. On the view itself, the cases worth checking are a press in the middle still moving, a press at a week cut still moving, an end pulled across a week boundary showing a preview in both rows, and the copy modifier leaving a single event after a resize.

@@ -1,7 +1,7 @@
 /*
  * Draws the month around the page's date as a grid of week rows, places each row's occurrences as
- * bars, pills and "more" buttons, and turns presses into whole-day drags that move, copy or create
- * events. Build works out the weeks and makes one clipped Canvas per week. Refresh reloads the
+ * bars, pills and "more" buttons, and turns presses into whole-day drags that move, copy, resize or
+ * create events. Build works out the weeks and makes one clipped Canvas per week. Refresh reloads the
  * occurrences and editable ids and redraws every row, and it rebuilds first when the page date has
  * moved to another month. DrawRow rebuilds one row from scratch on a resize, on refresh and
  * whenever the drag target day changes, and it reads the drag fields while drawing. A press is
@@ -92,6 +92,19 @@
     /// null.
     /// </summary>
     private uint? pointer;
+
+    /// <summary>
+    /// Which end of a bar a drag pulls; None moves the whole event.
+    /// </summary>
+    private enum Edge { None, Start, End }
+    /// <summary>
+    /// Width of the zone at each end of a bar where a press resizes instead of moving.
+    /// </summary>
+    private const double EdgeWidth = 6;
+    /// <summary>
+    /// Set by every press, so it always belongs to the current drag.
+    /// </summary>
+    private Edge edge;
 
     public CalendarMonthView(CalendarPage page)
     {
@@ -290,10 +303,13 @@
             double inset = bar.ContinuesBefore ? 0 : 3, trailing = bar.ContinuesAfter ? 0 : 3;
             var frame = new Rect(bar.First * dayWidth + inset, Header + bar.Line * LineHeight,
                 (bar.Last - bar.First + 1) * dayWidth - inset - trailing, PillHeight);
+            // Only a real end of the event can be pulled; a cut at the week boundary cannot.
+            bool canResize = editable.Contains(bar.Occurrence.Id);
+            bool startEdge = canResize && !bar.ContinuesBefore, endEdge = canResize && !bar.ContinuesAfter;
             var view = new EventHost(bar.Occurrence, bar.Occurrence.Id == page.SelectedEventId,
-                (selected, hovering) => CalendarEventViews.Bar(bar.Occurrence, bar.ContinuesBefore,
-                    bar.ContinuesAfter, selected, hovering));
-            Place(canvas, view, frame, bar.Occurrence, row);
+                (selected, hovering) => Grips(CalendarEventViews.Bar(bar.Occurrence, bar.ContinuesBefore,
+                    bar.ContinuesAfter, selected, hovering), hovering && startEdge, hovering && endEdge));
+            Place(canvas, view, frame, bar.Occurrence, row, startEdge, endEdge);
         }
         foreach (var pill in layout.Pills)
         {
@@ -316,9 +332,38 @@
         }
     }
 
+    /// Lays a small grip over each end of a bar that can be pulled; without grips the bar is
+    /// returned as it is.
+    private static FrameworkElement Grips(FrameworkElement bar, bool atStart, bool atEnd)
+    {
+        if (!atStart && !atEnd) return bar;
+        var grid = new Grid();
+        grid.Children.Add(bar);
+        if (atStart) grid.Children.Add(Grip(HorizontalAlignment.Left));
+        if (atEnd) grid.Children.Add(Grip(HorizontalAlignment.Right));
+        return grid;
+    }
+
+    private static Border Grip(HorizontalAlignment side) => new()
+    {
+        Width = 2, Height = 10, Margin = new Thickness(2, 0, 2, 0), CornerRadius = new CornerRadius(1),
+        HorizontalAlignment = side, VerticalAlignment = VerticalAlignment.Center,
+        Background = CalendarUi.Brush(Ui.White(0.6)), IsHitTestVisible = false
+    };
+
+    /// The end of a card that a press at x pulls, or None when the press moves the event.
+    private static Edge EdgeAt(double x, double width, bool startEdge, bool endEdge)
+    {
+        // At most a quarter of the card per end, so the middle of a narrow bar still moves it.
+        double zone = Math.Min(EdgeWidth, width / 4);
+        if (startEdge && x < zone) return Edge.Start;
+        return endEdge && x >= width - zone ? Edge.End : Edge.None;
+    }
+
     /// Positions an event host in the row, attaches it to the page, and lets a press on an
-    /// editable event begin a drag.
-    private void Place(Canvas canvas, EventHost view, Rect frame, CalendarOccurrence occurrence, int row)
+    /// editable event begin a drag; startEdge and endEdge say which ends can be pulled.
+    private void Place(Canvas canvas, EventHost view, Rect frame, CalendarOccurrence occurrence, int row,
+        bool startEdge = false, bool endEdge = false)
     {
         hosts.Add(view);
         view.Width = Math.Max(0, frame.Width);
@@ -342,7 +387,8 @@
                 // place under the pointer rather than snapping its top-left to it.
                 var local = e.GetCurrentPoint(view).Position;
                 // The card's frame size is passed so the ghost matches the card that was pressed.
-                BeginPress(occurrence, now.Position, local, new Size(frame.Width, frame.Height), e.Pointer);
+                BeginPress(occurrence, now.Position, local, new Size(frame.Width, frame.Height), e.Pointer,
+                    EdgeAt(local.X, frame.Width, startEdge, endEdge));
             };
         canvas.Children.Add(view);
     }
@@ -456,7 +502,8 @@
 
     // --- Dragging ---------------------------------------------------------------------------
 
-    private bool IsCopy => dragged is not null
+    /// Pulling an end changes the event itself, so the copy modifiers only count for moves.
+    private bool IsCopy => dragged is not null && edge == Edge.None
         && (Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Menu).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down)
         || Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down));
 
@@ -464,8 +511,10 @@
     /// Records the press without capturing the pointer; dragging stays false until OnPointerMoved
     /// sees enough travel.
     /// </summary>
-    private void BeginPress(CalendarOccurrence? occurrence, Point at, Point grabbed, Size size, Microsoft.UI.Xaml.Input.Pointer pointer)
-    {
+    private void BeginPress(CalendarOccurrence? occurrence, Point at, Point grabbed, Size size, Microsoft.UI.Xaml.Input.Pointer pointer,
+        Edge edge = Edge.None)
+    {
+        this.edge = edge;
         dragged = occurrence;
         dragStart = at;
         grab = grabbed;
@@ -527,10 +576,30 @@
         EndDrag(dragging && !cancelled);
     }
 
+    /// Previews a resize as one bar per week the event would cover, on the line of the pressed card.
+    private void DrawResizeGhost(CalendarOccurrence occurrence)
+    {
+        double rowHeight = weeksGrid.ActualHeight / weeks.Count, dayWidth = weeksGrid.ActualWidth / 7.0;
+        // Top of the pressed card within its own row; every week uses the same offset.
+        double offset = dragStart.Y - grab.Y - Math.Floor(dragStart.Y / rowHeight) * rowHeight;
+        for (int w = 0; w < weeks.Count; w++)
+        {
+            if (Covered(weeks[w]) is not { } part) continue;
+            var proxy = CalendarEventViews.DragBar(occurrence.Event.Title, CalendarColors.For(occurrence), false);
+            proxy.Width = Math.Max(0, part.Count * dayWidth - 6);
+            proxy.Height = dragSize.Height;
+            Canvas.SetLeft(proxy, part.First * dayWidth + 3);
+            Canvas.SetTop(proxy, w * rowHeight + offset);
+            dragLayer.Children.Add(proxy);
+        }
+    }
+
     private void DrawGhost(Point at)
     {
         dragLayer.Children.Clear();
         if (dragged is null) return;
+        // A pulled end shows the new extent in the grid; only a move follows the pointer.
+        if (edge != Edge.None) { DrawResizeGhost(dragged); return; }
         var proxy = CalendarEventViews.DragBar(dragged.Event.Title, CalendarColors.For(dragged), false);
         proxy.Width = dragSize.Width;
         proxy.Height = dragSize.Height;
@@ -584,7 +653,33 @@
         var now = DragResult.Of(dragged);
         int days = CalendarTime.DaysBetween(origin, target);
         // A drag that ends on its starting day returns the occurrence's own times unchanged.
-        return days == 0 ? now : Shifted(now, days);
+        if (days == 0) return now;
+        return edge == Edge.None ? Shifted(now, days) : Resized(now, edge, days);
+    }
+
+    /// Moves one end of a drop by whole days and keeps the other. The moved end stops before it
+    /// would pass the fixed one.
+    private static DragResult Resized(DragResult now, Edge edge, int days)
+    {
+        if (now.IsAllDay)
+        {
+            // Example: three days from the 10th with the end pulled by 3 become six days; pulled
+            // by -4 they stop at one day, the 10th.
+            var first = CalendarTime.Day(now.Start);
+            int length = Math.Max(1, (int)Math.Round((now.End - now.Start).TotalDays));
+            int from = edge == Edge.Start ? Math.Min(days, length - 1) : 0;
+            int to = edge == Edge.End ? Math.Max(1, length + days) : length;
+            return new DragResult(CalendarTime.StartOfDay(first.AddDays(from)), CalendarTime.StartOfDay(first.AddDays(to)), true);
+        }
+        // Timed events keep the clock time of the moved end; days steps back towards zero until
+        // the end lies after the start.
+        if (edge == Edge.Start)
+        {
+            while (days > 0 && CalendarTime.AddDays(now.Start, days) >= now.End) days--;
+            return new DragResult(CalendarTime.AddDays(now.Start, days), now.End, false);
+        }
+        while (days < 0 && CalendarTime.AddDays(now.End, days) <= now.Start) days++;
+        return new DragResult(now.Start, CalendarTime.AddDays(now.End, days), false);
     }
 
     /// Moves a drop by whole days: timed events keep their clock and duration, all-day ranges
